Every request in opinicia repeats work on its way in and out. A new random generator is built and seeded just to get one trace number, and the same reply fields are fetched from the shared context several times before an answer is returned. Please trim this per-request overhead, since every request goes through it. Return values, the respcode text, the console message and the order of cleanup must stay exactly as they are for every kind of reply. Trace numbers keep their range and format, but requests made in quick succession should no longer risk drawing the same one.

opinicia is the path that every request takes, so anything it does twice is paid for on every request. Two pieces of waste stand out. One is at the start, where the trace number is made, and the other is at the end, where the reply is sorted into its possible outcomes. The network exchange surely dominates the total time, so I do not expect a dramatic gain. Still, this is work with no purpose, and it can go without touching what is sent or returned.

The trace number comes from new Random().NextDouble() scaled by 1000000. Building a Random means preparing its whole internal seed state, and here that state produces one double and is then thrown away. A generator that lives as long as the class pays for the setup once and afterwards only advances. The natural home for it is beside ctx, which is already a static object shared across calls.

There is a visible side effect, and it is a good one. On .NET Framework, which this code probably targets, a parameterless Random is seeded from the system clock, so two calls close enough together can start from the same seed and draw the same number. Since myutid is settings.terID plus that number, both the trace and the unique key would then repeat. One generator moving through its sequence does not restart like that. Collisions by chance remain possible, because the range is no wider than before.

The formatting must not move. A draw of 0.0456789 becomes 45678.9, is rounded to "45679", and with terminal "T01" gives "T0145679". The same draw gives the same text under the new lines, because the scaling, the Convert.ToInt32 rounding and the lack of zero padding are untouched. Only the source of the double differs.

Sharing a Random does bring one hazard that a local one lacks: its instance methods are not safe under concurrent use, and a race can leave it returning zeros from then on. The shared ctx already makes overlapping requests a bad idea, but I do not want a single overlap to spoil every later trace number. A short lock around the draw prevents that, and an uncontended lock costs very little compared with seeding a generator. I prefer this to a per-thread generator, which would bring back the clock seeding problem for threads that start together.

On the reply side, the present branches ask ctx for trn_internal_respcode in the null test, again in the comparison with "-1", and a third time when assigning respcode. In the "-1" branch, trn_token_EX is likewise fetched for a null test, for its length and for the result. I cannot tell from here what one GetString costs, but it is probably a lookup by field name in the received message, and nothing between these calls changes the fields. One read of each into a local is enough.

Take code "05" with message "DENEGADA". Today that costs three reads of the code and one of the message, and returns "trn_internal_respcode=05&trn_msg_host=DENEGADA". With locals it is one read of each, and the string is identical. Take code "-1" with token "ABC". Today that is two reads of the code and three of the token, returning "ABC". Afterwards it is one and one, still returning "ABC", and respcode is still left alone in that case, as it is now. The token is read only when the code is "-1", so ordinary replies do not gain a lookup they never needed.

Once the values are in locals, the three timeout blocks turn out to be the same four statements: clear the fields, write the console line, set respcode and return it. They cover a null code, a "-1" with a null token, and a "-1" with an empty token. A single condition, a null code or a "-1" whose token is null or empty, covers exactly those cases, so one block can serve all three. None of those blocks closes the socket, and I leave that as it is, because changing when the connection closes is a separate question from overhead.

I considered keeping the connection open between requests, which would probably save more than all of this. But that depends on whether the server accepts several exchanges on one socket, and nothing here confirms that it does. I also thought about a helper method for the timeout block, but once the conditions are joined there is only one place left that would call it.

A test would need a stand-in for the context, with the code and token set per case. It should pin down a null code, "-1" with a null token, "-1" with an empty token, "-1" with a real token, and an ordinary code such as "05". For each it should check the returned string, the value of respcode, and whether the fields were cleared or the socket closed. Counting the GetString calls would guard the saving itself. For the trace, it is enough to check that a run of rapid draws stays within 0 to 1000000 and does not repeat one value throughout.

@@ -33,6 +33,10 @@
         /// abrirConexion does at the start of every request.
         /// </summary>
         static GPAY ctx = new GPAY();
+        /// <summary>
+        /// Seeded once and reused by every request. Random is not thread safe, so draws are locked.
+        /// </summary>
+        static readonly Random generador = new Random();
         public static string sSource = "caltaZoService";
         public static string sLog = "Application";
 
@@ -59,7 +63,10 @@
             // giving 0 to 1000000 with no zero padding. For example, 0.0456789 becomes 45678.9 and
             // then "45679". The unique key appends this to the terminal ID, so terminal "T01"
             // gives "T0145679".
-            mystan = Convert.ToString(Convert.ToInt32(new Random().NextDouble() * 1000000));
+            lock (generador)
+            {
+                mystan = Convert.ToString(Convert.ToInt32(generador.NextDouble() * 1000000));
+            }
             myutid = settings.terID + mystan;
 
             // A socket left open by an earlier call is closed here, so abrirConexion's
@@ -104,38 +111,28 @@
                 return respuestaOper;
             }
 
-            // A missing response code is treated as no reply. The return value is then the timeout
-            // text itself, not the key=value form, and respcode gets the same text.
-            if (ctx.GetString("trn_internal_respcode") == null)
+            // Each reply field is copied out of the context once. The token only matters when the
+            // code is "-1", so it is not read for any other code.
+            string codigo = ctx.GetString("trn_internal_respcode");
+            bool esToken = "-1".Equals(codigo);
+            string token = esToken ? ctx.GetString("trn_token_EX") : null;
+
+            // A missing response code, or code "-1" with no token, is treated as no reply. The
+            // return value is then the timeout text itself, not the key=value form, and respcode
+            // gets the same text.
+            if (codigo == null || (esToken && string.IsNullOrEmpty(token)))
             {
                 ctx.ClearFields();
                 Console.WriteLine("El servidor no responde");
                 respcode = "Tiempo de respuesta agotado";
                 return respcode;
             }
-            else if (ctx.GetString("trn_internal_respcode").Equals("-1"))
-            {
-                if (ctx.GetString("trn_token_EX") == null)
+            else if (esToken)
+            {
+                respuestaOper = token;
+                if (ctx.isConnected())
                 {
-                    ctx.ClearFields();
-                    Console.WriteLine("El servidor no responde");
-                    respcode = "Tiempo de respuesta agotado";
-                    return respcode;
-                }
-                else if (ctx.GetString("trn_token_EX").Length > 0)
-                {
-                    respuestaOper = ctx.GetString("trn_token_EX");
-                    if (ctx.isConnected())
-                    {
-                        ctx.TCP_Close();
-                    }
-                }
-                else
-                {
-                    ctx.ClearFields();
-                    Console.WriteLine("El servidor no responde");
-                    respcode = "Tiempo de respuesta agotado";
-                    return respcode;
+                    ctx.TCP_Close();
                 }
                 return respuestaOper;
             }
@@ -144,7 +141,7 @@
                 // Any other code is joined to the host message without encoding. For example, code
                 // "05" with message "DENEGADA" gives
                 // "trn_internal_respcode=05&trn_msg_host=DENEGADA".
-                respcode = ctx.GetString("trn_internal_respcode");
+                respcode = codigo;
                 sdBm1 = ctx.GetString("trn_msg_host");
                 if (ctx.isConnected())
                 {
